Formatting a hardware ID for display goes wrong when the text was pasted with typographic dashes or invisible characters, because these are counted as part of the ID and shift the groups. Such an ID should come out grouped exactly like the clean one.

FormatWithDashes upper-cases its input, drops the ASCII hyphen and anything char.IsWhiteSpace accepts, then cuts the rest into groups of five joined by hyphens. That filter is narrower than the text people paste. Chat clients and word processors often turn a hyphen into an en dash, and copied text can carry a zero-width space or a byte order mark. None of those is the ASCII hyphen and none counts as whitespace, so each survives the filter, takes a slot in a group and pushes every later character along.

With ABCDE, an en dash, then FGHJK, the cleaned text is eleven characters long. The present result is ABCDE, then a group made of the en dash and FGHJ, then a lone K. With a zero-width space in front of ABCDEFGHJK, the first group visibly holds only ABCD, and K is again left over. Under the new filter both inputs clean down to ten characters and give ABCDE-FGHJK.

I could add a few more literal comparisons to the lambda, but that list would always miss some dash variant. Filtering on the Unicode category covers dash punctuation, control and format characters as whole classes, and the ASCII hyphen already belongs to the first of them. The other tempting route is to keep only letters and digits, or only characters an ID may contain. I avoid it because it would silently swallow real typing mistakes, such as a stray slash, which ought to stay visible. The category lookup needs the System.Globalization import, and the test reads better as a small private helper than as a long lambda.

Input made of ordinary characters, hyphens and whitespace formats as it does today, and text consisting only of separators still gives an empty string. The mathematical minus sign is a symbol rather than dash punctuation, so it stays in the output as it does now. A test should pin the two examples above, an already dashed ID that comes back unchanged, and an input with a slash that keeps it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management;
 using System.Security.Cryptography;
 using System.Text;
@@ -36,8 +37,8 @@
     /// </summary>
     public static string FormatWithDashes(string id)
     {
-        // Remove any existing dashes and whitespace first
-        var clean = new string(id.ToUpperInvariant().Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        // Remove any existing dashes, whitespace and invisible characters first
+        var clean = new string(id.ToUpperInvariant().Where(c => !IsSeparator(c)).ToArray());
         var groups = new List<string>();
         for (int i = 0; i < clean.Length; i += 5)
         {
@@ -45,6 +46,19 @@
             groups.Add(clean.Substring(i, len));
         }
         return string.Join("-", groups);
+    }
+
+    /// <summary>
+    /// True for characters that pasted text may carry but that never belong to an ID:
+    /// whitespace, dash punctuation (ASCII or typographic) and invisible characters
+    /// such as a zero-width space or a byte order mark.
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation
+                or UnicodeCategory.Control
+                or UnicodeCategory.Format;
     }
 
     /// <summary>
